Text can be put at the left edge, the right edge or the middle of its page, but not at the top or bottom edge. The gap kept at the left and right edges is fixed at 3 units, which does not suit every page size. We want to place a text block against the top or bottom edge, centred sideways just as full centring does, including two-paragraph text. The side gap and the top/bottom gap should each be settable for all texts. With nothing set, the existing placements must land exactly where they do today.

The placement methods here cover one row of the page: LeftCenter, CenterCenter and RightCenter. All three use the same vertical term, half of the valid height left over after Height, so a block always ends up at mid-height. To sit a line of text along the top or bottom of a page, a user has to drag it there by hand.

The second limit is the gap. LeftCenter adds a literal 3 after the page offset and margin, and it does so three times: once for the block and once for each line of two-paragraph text. RightCenter subtracts the same literal. No caller can ask for a wider or narrower gap, and the repeated number means any change to it has to be made consistently in each place.

I need two things that belong together: the missing top and bottom spots, and a gap that all the edge placements read. If I added the new methods with another literal 3, the fixed number would spread further. So the gap comes first, and both the old and the new edge methods use it.

For the gap I choose two public static fields, EdgeGapX and EdgeGapY, both starting at 3. This class already keeps its options as public statics; curcount and CheckAddCharRet sit right beside the new fields. The gap is also a matter of page layout more than of one text object, so sharing it between instances is reasonable. An instance field would raise the question of how it travels with copied or saved text objects, and that would have to be checked elsewhere. A static avoids the question.

I keep the two directions apart because pages are not square. The program deals with tape widths, and a long, low tape can easily afford a side gap that would be far too large above and below the text. One shared number would force a compromise on exactly those pages. The cost is one more field with the same starting value.

A gap of zero puts the block on the edge itself, and a negative one moves it out into the margin. I do not clamp either. The arithmetic holds for both, and someone who sets a negative gap probably wants that result. The comment on the fields says what happens, so it is a documented choice and not a surprise.

The new methods need the same sideways result as CenterCenter, including its handling of two-paragraph text, where each line gets its own entry in doublelineOffsetWidth before EndDrag is called. Copying that block twice more would leave three versions to keep in step. I move it into a private helper, CenterDragX, which fills the per-line offsets and returns the block's X distance. CenterCenter calls it too, with the expressions carried over unchanged, so its result does not move.

The helper has a side effect as well as a return value, which is slightly unusual. I accept it because the offsets and the distance describe the same sideways move and must never be used apart, and its comment says so. Returning only the number would leave each caller to remember the fill. The helper's value is computed before EndDrag is entered, so the offsets are in place by then, as they are now.

Rounding needs care. The present code adds 0.5 and casts to int, which truncates toward zero, so moves to the left or upward come out one unit short. Take page offset 0, margin height 5, valid height 60, Height 20 and a top Y of 30. CenterCenter computes 5+20-30+0.5, which is -4.5, and casts it to -4. The block lands at 26, not 25. That is existing behaviour and I leave it alone.

For the new methods the same cast would be a worse fit, because going to the top nearly always means moving up. With the same page and the default gap of 3, the target Y is 8 and the sum is 8.5-30, or -21.5. A plain cast gives -21 and lands at 9, while a block that starts above the target would land at 8. I use Math.Floor before the cast, so the distance is -22 and the block lands at 8 from either side. For the bottom, 5+60-20-3 gives a target of 42, the sum is 12.5, the distance is 12 and the block lands at 42.

The gap change is easy to follow with numbers too. Take LeftCenter with page offset 0, margin width 10 and a left X of 5. Today the sum is 10+3+0.5-5, or 8.5, so the distance is 8 and the block lands at 13. With EdgeGapX left at 3 the sum is the same, term by term and in the same order. With EdgeGapX set to 10 it is 15.5, so the distance is 15 and the block lands at 20. For two-paragraph text, both line offsets read the same field, so the lines still share one left edge.

RightCenter is the odd one out: it does not fill doublelineOffsetWidth for two-paragraph text, while LeftCenter and CenterCenter do. Whether that matters depends on how EndDrag uses the array, which still has to be checked. Filling it would be a change in existing placement, so I only replace its literal gap. The summary at the top says that every placement but this one fills the offsets, since the present wording claims it of all of them.

On names, I pick TopEdgeCenter and BottomEdgeCenter. They follow the vertical-then-horizontal sense a reader would expect, and the word Edge ties them to the gap fields. I stop at these two and do not add corners, because the right-hand corners would run straight into the open question about two-paragraph text in RightCenter. The existing method names and signatures stay as they are, so menu handlers and other callers need no change.

A test should first pin the defaults: with both gaps at 3, the left, centre and right placements give the distances they give now, for one and for two paragraphs. Then it should set EdgeGapX to 10 and check the shift of 7 on each side, and set EdgeGapY and check top and bottom, starting once above and once below the target so the rounding is covered. Because the gaps are static, such a test has to put them back to 3 in a finally block, as is already done for curcount.

@@ -4,8 +4,10 @@
  * ASCII letters like an odometer, with carries passed to the left. The shared static curcount
  * chooses between a plain step of one and adding a step count. The centring methods work out a
  * target position from the page offset, margin and valid size and hand its distance from
- * _ptTopLeft to EndDrag. For two-paragraph text they first fill doublelineOffsetWidth with
- * per-line offsets. ClearUndoRedo empties both history lists and then notifies the registered
+ * _ptTopLeft to EndDrag. The shared statics EdgeGapX and EdgeGapY set the gap kept between the
+ * block and the edge it is placed against. For two-paragraph text every placement except
+ * RightCenter first fills doublelineOffsetWidth with per-line offsets.
+ * ClearUndoRedo empties both history lists and then notifies the registered
  * callback.
  */
 using System;
@@ -33,6 +35,19 @@
         /// one with ordinary carry.
         /// </summary>
         public static int curcount = 0;
+        /// <summary>
+        /// Gap kept between the block and the left or right edge of the valid area, read by
+        /// LeftCenter and RightCenter. Zero puts the block on the edge, and a negative value moves
+        /// it out into the margin.
+        /// </summary>
+        public static int EdgeGapX = 3;
+        /// <summary>
+        /// Gap kept between the block and the top or bottom edge of the valid area, read by
+        /// TopEdgeCenter and BottomEdgeCenter. It is separate from EdgeGapX because a long, low
+        /// page has less room above and below the text than beside it. Zero and negative values
+        /// work as they do there.
+        /// </summary>
+        public static int EdgeGapY = 3;
         public static bool CheckAddCharRet = false;
         public static int[] DigitTypeRecord = null;
         public static List<System.Collections.ArrayList> InsertZeroNum = null;
@@ -356,19 +371,32 @@
         /// </summary>
         public void CenterCenter()
         {
+            int dragX = CenterDragX();
+            EndDrag(dragX, (int)(_pfPageOffset.Y + _sfPageMargin.Height + (_sfPageValidSize.Height - Height) / 2 - _ptTopLeft.Y + 0.5f));
+        }
+
+        /// <summary>
+        /// Returns the X distance that centres the block sideways. For two-paragraph text it also
+        /// fills doublelineOffsetWidth, because the per-line offsets belong to the same move. Call
+        /// it before EndDrag. Shared by CenterCenter, TopEdgeCenter and BottomEdgeCenter, so all
+        /// three put the block in the same column.
+        /// </summary>
+        private int CenterDragX()
+        {
             if (isDline)
             {
                 // The two _ptTopLeft.X terms cancel, so each line's offset is its own centred X
-                // minus its Location.X. Both offsets are filled before EndDrag is called.
+                // minus its Location.X.
                 doublelineOffsetWidth[0] = (int)(_pfPageOffset.X + _sfPageMargin.Width + (_sfPageValidSize.Width - paragraphitem[0].Width) / 2 + 0.5f - _ptTopLeft.X - (paragraphitem[0].Location.X - _ptTopLeft.X));
                 doublelineOffsetWidth[1] = (int)(_pfPageOffset.X + _sfPageMargin.Width + (_sfPageValidSize.Width - paragraphitem[1].Width) / 2 + 0.5f - _ptTopLeft.X - (paragraphitem[1].Location.X - _ptTopLeft.X));
             }
-            EndDrag((int)(_pfPageOffset.X + _sfPageMargin.Width + (_sfPageValidSize.Width - Width) / 2 + 0.5f - _ptTopLeft.X), (int)(_pfPageOffset.Y + _sfPageMargin.Height + (_sfPageValidSize.Height - Height) / 2 - _ptTopLeft.Y + 0.5f));
-        }
-
-        /// <summary>
-        /// Places the block at the valid area's left edge plus a fixed 3-unit gap, and centres it
-        /// vertically the same way as CenterCenter.
+            return (int)(_pfPageOffset.X + _sfPageMargin.Width + (_sfPageValidSize.Width - Width) / 2 + 0.5f - _ptTopLeft.X);
+        }
+
+        /// <summary>
+        /// Places the block at the valid area's left edge plus EdgeGapX, and centres it vertically
+        /// the same way as CenterCenter. Example: offset 0, margin 10 and EdgeGapX 3 give a target
+        /// X of 10+3 = 13 before _ptTopLeft.X is subtracted.
         /// </summary>
         public void LeftCenter()
         {
@@ -376,20 +404,48 @@
             {
                 // Each line's offset is measured from its own Location.X, so both lines are
                 // brought to the same left edge.
-                doublelineOffsetWidth[0] = (int)(_pfPageOffset.X + _sfPageMargin.Width + 3 + 0.5f - paragraphitem[0].Location.X);
-                doublelineOffsetWidth[1] = (int)(_pfPageOffset.X + _sfPageMargin.Width + 3 + 0.5f - paragraphitem[1].Location.X);
-            }
-            EndDrag((int)(_pfPageOffset.X + _sfPageMargin.Width + 3 + 0.5f - _ptTopLeft .X), (int)(_pfPageOffset.Y + _sfPageMargin.Height + (_sfPageValidSize.Height - Height) / 2 + 0.5f - _ptTopLeft.Y));
-        }
-
-        /// <summary>
-        /// Places the block at the right edge of the valid area, less Width and a 3-unit gap, and
-        /// centres it vertically. Example: offset 0, margin 10, valid width 200 and Width 80 give a
-        /// target X of 10+200-80-3 = 127 before _ptTopLeft.X is subtracted.
+                doublelineOffsetWidth[0] = (int)(_pfPageOffset.X + _sfPageMargin.Width + EdgeGapX + 0.5f - paragraphitem[0].Location.X);
+                doublelineOffsetWidth[1] = (int)(_pfPageOffset.X + _sfPageMargin.Width + EdgeGapX + 0.5f - paragraphitem[1].Location.X);
+            }
+            EndDrag((int)(_pfPageOffset.X + _sfPageMargin.Width + EdgeGapX + 0.5f - _ptTopLeft.X), (int)(_pfPageOffset.Y + _sfPageMargin.Height + (_sfPageValidSize.Height - Height) / 2 + 0.5f - _ptTopLeft.Y));
+        }
+
+        /// <summary>
+        /// Places the block at the right edge of the valid area, less Width and EdgeGapX, and
+        /// centres it vertically. Example: offset 0, margin 10, valid width 200, Width 80 and
+        /// EdgeGapX 3 give a target X of 10+200-80-3 = 127 before _ptTopLeft.X is subtracted.
         /// </summary>
         public void RightCenter()
         {
-            EndDrag((int)(_pfPageOffset.X + _sfPageMargin.Width + _sfPageValidSize.Width - Width - 3 + 0.5f - _ptTopLeft.X), (int)(_pfPageOffset.Y + _sfPageMargin.Height + (_sfPageValidSize.Height - Height) / 2 + 0.5f - _ptTopLeft.Y));
+            EndDrag((int)(_pfPageOffset.X + _sfPageMargin.Width + _sfPageValidSize.Width - Width - EdgeGapX + 0.5f - _ptTopLeft.X), (int)(_pfPageOffset.Y + _sfPageMargin.Height + (_sfPageValidSize.Height - Height) / 2 + 0.5f - _ptTopLeft.Y));
+        }
+
+        /// <summary>
+        /// Places the block at the top edge of the valid area plus EdgeGapY, and centres it
+        /// sideways the same way as CenterCenter. Example: offset 0, margin 5, EdgeGapY 3 and
+        /// top-left Y 30 give 0+5+3+0.5-30 = -21.5, floored to -22, so the block lands at Y 8.
+        /// </summary>
+        public void TopEdgeCenter()
+        {
+            int dragX = CenterDragX();
+            // Going to the top is mostly an upward move, so the distance is usually negative.
+            // Math.Floor rounds it properly, where a bare int cast would stop one unit short.
+            int dragY = (int)Math.Floor(_pfPageOffset.Y + _sfPageMargin.Height + EdgeGapY + 0.5f - _ptTopLeft.Y);
+            EndDrag(dragX, dragY);
+        }
+
+        /// <summary>
+        /// Places the block at the bottom edge of the valid area, less Height and EdgeGapY, and
+        /// centres it sideways the same way as CenterCenter. Example: offset 0, margin 5, valid
+        /// height 60, Height 20 and EdgeGapY 3 give a target Y of 5+60-20-3 = 42 before
+        /// _ptTopLeft.Y is subtracted.
+        /// </summary>
+        public void BottomEdgeCenter()
+        {
+            int dragX = CenterDragX();
+            // Floored like TopEdgeCenter, so the block lands on the same Y from either side.
+            int dragY = (int)Math.Floor(_pfPageOffset.Y + _sfPageMargin.Height + _sfPageValidSize.Height - Height - EdgeGapY + 0.5f - _ptTopLeft.Y);
+            EndDrag(dragX, dragY);
         }
     }
 }
